The time-delayed overcurrent and earth-fault report can stop halfway. If a result table has too few rows, or a result cell was never filled, the method throws after part of the sheet is already written. The raw index or cast error does not say which result is missing.

A shortfall in the result tables should be detected before this report changes any cell. It should surface as an InvalidOperationException naming the table and either its actual and required row counts or the row and column at fault. With complete tables the report must come out exactly as it does now.

The method mixes reading and writing. Every result line looks up a row in DtblRampAssessment or DtblTimeAssessment, casts the cell to Content, formats it with three decimals and passes it straight to MyExcelFile.InsertinExcelFile. Nothing confirms beforehand that the rows exist or that the cells hold what the cast expects. The summary above the method admits as much: a short table or a cell of another type throws partway through and leaves the earlier cells written.

That matters more here than in an ordinary loop because the output is a test report. A sheet with some measured values filled and others still blank, or still holding whatever the template has there, can be mistaken for a finished document. The error itself is little help either. An index error gives a position at best, and a cast error names types, but neither tells the operator which of the two tables is incomplete or which result was not measured.

A concrete case is a ramp table with nine rows. Today sheet rows 28 to 30 are filled completely, because they use table rows 0 to 8. Then the value for position (31, 10) asks for table row 9 and the lookup throws. By that point the marker pair and all nine earlier ramp values are in the sheet, and none of the time results are. Once the tables are checked first, the same input throws before the marker is touched, with the text "DtblRampAssessment has 9 rows, but the overcurrent report needs 12."

The second case is a time table with all nine rows in which row 7 has a nominal time but an empty colTAct cell. Today the nominal value reaches (37, 26), the measured value of row 6 reaches (38, 24), and then the cast for (38, 26) fails, since an empty cell in a DataTable is DBNull and not a Content. The new message is "DtblTimeAssessment holds no result value at row index 7, column colTAct.", and again no cell has been written. That points directly at the measurement to repeat.

The simplest remedy would be a try/catch around the body that wraps whatever comes out. I reject it because it improves only the wording. The sheet would still be half filled, and the handler would have to guess which lookup failed. Undoing the writes is no better: the method does not know what those positions held before, and nothing in these lines offers a way to restore them.

A separate validation pass that leaves the writing lines alone is closer to what I want, but it would read each cell twice and keep two descriptions of the same need, one in the check and one in the casts. I prefer to read the three columns into string arrays at the top and let the writes use those arrays. The cast then exists in one place, and a write cannot reach a result that has not been checked.

The required sizes come from the indices the method already uses. The ramp part goes up to row 11 of colAct, so it needs twelve rows, and the time part goes up to row 8 of both colTNom and colTAct, so it needs nine. The comments beside those blocks already state these minimums and stay true. Longer tables remain acceptable, because only the first rows are read, and every row within those ranges is used by some sheet position. The check therefore refuses nothing that succeeds today.

For complete tables the output must not move at all. The format string stays "0.000" and is applied to the same Value property, so a result of 0.5 still becomes "0.500" under a culture with a decimal point. The index chosen for each position also stays the same, including the unusual order in which ramp rows 6, 7 and 8 go down column 28. I also keep the writes in their present order, so anything that depends on the sequence of calls sees no difference.

What does change for a caller is the exception type. A short table now gives an InvalidOperationException where the row lookup raises an index error today, and a wrong cell gives the same type where the cast fails today. ReportTimeDelayOvercurrentEarth_FaultFENVELIO is private and is called from the report part of the same controller. Any handler there that catches the old types specifically would probably need to be widened, and that still has to be checked. A single type for both situations seems right, because both mean the controller is not yet in a state where this report can be produced.

The reading goes into a private static method in the same partial class, which takes the table, its name, the column and the number of rows needed. The name is passed with nameof so the message follows any later rename. The parameter type is DataTable; the Rows lookups by index and then by column name, followed by a cast, fit that type, so I take the two properties to be DataTables. That requires System.Data, and the exception requires System.

I limit the guarantee to the two result tables. Other inputs of this report, such as the overcurrent settings, are not covered by the early read, so a failure there could still happen after some writes. The summary has to be rewritten, since its warning about partial output from short tables becomes false, and its new text should speak only about the result tables.

A test should pin down three things. With eleven ramp rows, and separately with eight time rows, the call throws InvalidOperationException naming the right table and both counts, and no cell is inserted. With one unfilled cell in any of the three columns, the message names the row index and column, again with nothing inserted. With exactly twelve and nine filled rows, every position receives the text it gets today; distinct values per row would expose a swapped index, which is the most likely mistake in a change of this shape.

@@ -8,6 +8,8 @@
  * tables filled before the call, and any change to the sheet layout means editing these
  * coordinates.
  */
+using System;
+using System.Data;
 using System.Drawing;
 using QuareLia;
 using QuareLia.Arithmetic;
@@ -18,12 +20,17 @@
     public partial class AMProSequencerController
     {
         /// <summary>
-        /// Returns nothing. The table lookups below index rows directly and cast each cell to
-        /// Content. A table with too few rows, or a cell of another type, throws partway through
-        /// and leaves the earlier cells already written.
+        /// Returns nothing. Both result tables are read and checked before the first cell is
+        /// written. A table with too few rows, or a result cell that holds no Content, throws
+        /// InvalidOperationException and leaves the sheet as it was.
         /// </summary>
         private void ReportTimeDelayOvercurrentEarth_FaultFENVELIO()
         {
+            // Read every result first, so an incomplete table cannot leave a half-filled report.
+            string[] rampActual = ReadOvercurrentReportColumn(DtblRampAssessment, nameof(DtblRampAssessment), DtblRampAssessmentColumnNames.colAct.ToString(), 12);
+            string[] timeNominal = ReadOvercurrentReportColumn(DtblTimeAssessment, nameof(DtblTimeAssessment), DtblTimeAssessmentColumnNames.colTNom.ToString(), 9);
+            string[] timeActual = ReadOvercurrentReportColumn(DtblTimeAssessment, nameof(DtblTimeAssessment), DtblTimeAssessmentColumnNames.colTAct.ToString(), 9);
+
             // The marker at positions (8, 2) and (9, 2) gets empty text with Color.Black only for
             // EarthFault. Every other OvercurrentType gets Color.Transparent, so the template
             // setting alone chooses which look the pair takes.
@@ -67,54 +74,77 @@
             // rows 0 to 5 fill columns 10 and 19 of sheet rows 28 to 30 in pairs: rows 0 and 1 on
             // 28, 2 and 3 on 29, 4 and 5 on 30. Rows 6, 7 and 8 go down column 28, so the table
             // order does not match the sheet order.
-            MyExcelFile.InsertinExcelFile(28, 10, ((Content)DtblRampAssessment.Rows[0][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(28, 19, ((Content)DtblRampAssessment.Rows[1][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(28, 28, ((Content)DtblRampAssessment.Rows[6][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(28, 10, rampActual[0]);
+            MyExcelFile.InsertinExcelFile(28, 19, rampActual[1]);
+            MyExcelFile.InsertinExcelFile(28, 28, rampActual[6]);
 
-            MyExcelFile.InsertinExcelFile(29, 10, ((Content)DtblRampAssessment.Rows[2][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(29, 19, ((Content)DtblRampAssessment.Rows[3][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(29, 28, ((Content)DtblRampAssessment.Rows[7][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(29, 10, rampActual[2]);
+            MyExcelFile.InsertinExcelFile(29, 19, rampActual[3]);
+            MyExcelFile.InsertinExcelFile(29, 28, rampActual[7]);
 
-            MyExcelFile.InsertinExcelFile(30, 10, ((Content)DtblRampAssessment.Rows[4][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(30, 19, ((Content)DtblRampAssessment.Rows[5][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(30, 28, ((Content)DtblRampAssessment.Rows[8][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(30, 10, rampActual[4]);
+            MyExcelFile.InsertinExcelFile(30, 19, rampActual[5]);
+            MyExcelFile.InsertinExcelFile(30, 28, rampActual[8]);
 
             // Sheet row 31 takes ramp rows 9, 10 and 11 across the same three columns, so
             // DtblRampAssessment needs at least 12 rows.
-            MyExcelFile.InsertinExcelFile(31, 10, ((Content)DtblRampAssessment.Rows[9][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(31, 19, ((Content)DtblRampAssessment.Rows[10][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(31, 28, ((Content)DtblRampAssessment.Rows[11][DtblRampAssessmentColumnNames.colAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(31, 10, rampActual[9]);
+            MyExcelFile.InsertinExcelFile(31, 19, rampActual[10]);
+            MyExcelFile.InsertinExcelFile(31, 28, rampActual[11]);
 
             // Sheet row 37 receives the nominal time (colTNom) and row 38 the measured time
             // (colTAct) of the same table row, in the same column. Even table rows 0, 2 and 4 go
             // to columns 8, 10 and 12.
-            MyExcelFile.InsertinExcelFile(37, 8, ((Content)DtblTimeAssessment.Rows[0][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(37, 10, ((Content)DtblTimeAssessment.Rows[2][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(37, 12, ((Content)DtblTimeAssessment.Rows[4][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(37, 8, timeNominal[0]);
+            MyExcelFile.InsertinExcelFile(37, 10, timeNominal[2]);
+            MyExcelFile.InsertinExcelFile(37, 12, timeNominal[4]);
 
-            MyExcelFile.InsertinExcelFile(38, 8, ((Content)DtblTimeAssessment.Rows[0][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(38, 10, ((Content)DtblTimeAssessment.Rows[2][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(38, 12, ((Content)DtblTimeAssessment.Rows[4][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(38, 8, timeActual[0]);
+            MyExcelFile.InsertinExcelFile(38, 10, timeActual[2]);
+            MyExcelFile.InsertinExcelFile(38, 12, timeActual[4]);
 
             // Odd table rows 1, 3 and 5 go to columns 16, 18 and 20. Reordering the table rows
             // would move values between these two groups.
-            MyExcelFile.InsertinExcelFile(37, 16, ((Content)DtblTimeAssessment.Rows[1][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(37, 18, ((Content)DtblTimeAssessment.Rows[3][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(37, 20, ((Content)DtblTimeAssessment.Rows[5][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(37, 16, timeNominal[1]);
+            MyExcelFile.InsertinExcelFile(37, 18, timeNominal[3]);
+            MyExcelFile.InsertinExcelFile(37, 20, timeNominal[5]);
 
-            MyExcelFile.InsertinExcelFile(38, 16, ((Content)DtblTimeAssessment.Rows[1][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(38, 18, ((Content)DtblTimeAssessment.Rows[3][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(38, 20, ((Content)DtblTimeAssessment.Rows[5][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(38, 16, timeActual[1]);
+            MyExcelFile.InsertinExcelFile(38, 18, timeActual[3]);
+            MyExcelFile.InsertinExcelFile(38, 20, timeActual[5]);
 
             // Table rows 6, 7 and 8 fill columns 24, 26 and 28 in order, so DtblTimeAssessment
             // needs at least 9 rows.
-            MyExcelFile.InsertinExcelFile(37, 24, ((Content)DtblTimeAssessment.Rows[6][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(37, 26, ((Content)DtblTimeAssessment.Rows[7][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(37, 28, ((Content)DtblTimeAssessment.Rows[8][DtblTimeAssessmentColumnNames.colTNom.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(37, 24, timeNominal[6]);
+            MyExcelFile.InsertinExcelFile(37, 26, timeNominal[7]);
+            MyExcelFile.InsertinExcelFile(37, 28, timeNominal[8]);
 
-            MyExcelFile.InsertinExcelFile(38, 24, ((Content)DtblTimeAssessment.Rows[6][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(38, 26, ((Content)DtblTimeAssessment.Rows[7][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
-            MyExcelFile.InsertinExcelFile(38, 28, ((Content)DtblTimeAssessment.Rows[8][DtblTimeAssessmentColumnNames.colTAct.ToString()]).Value.ToString("0.000"));
+            MyExcelFile.InsertinExcelFile(38, 24, timeActual[6]);
+            MyExcelFile.InsertinExcelFile(38, 26, timeActual[7]);
+            MyExcelFile.InsertinExcelFile(38, 28, timeActual[8]);
+        }
+
+        /// <summary>
+        /// Returns one column of the first rowsNeeded rows as text with three decimals. Throws
+        /// InvalidOperationException if the table is shorter or a cell holds no Content.
+        /// </summary>
+        private static string[] ReadOvercurrentReportColumn(DataTable table, string tableName, string column, int rowsNeeded)
+        {
+            if (table.Rows.Count < rowsNeeded)
+            {
+                throw new InvalidOperationException($"{tableName} has {table.Rows.Count} rows, but the overcurrent report needs {rowsNeeded}.");
+            }
+
+            string[] texts = new string[rowsNeeded];
+            for (int row = 0; row < rowsNeeded; row++)
+            {
+                if (!(table.Rows[row][column] is Content content))
+                {
+                    throw new InvalidOperationException($"{tableName} holds no result value at row index {row}, column {column}.");
+                }
+                texts[row] = content.Value.ToString("0.000");
+            }
+            return texts;
         }
     }
 }
